IPv6 addresses listed in the VisionComponent and CommunicationInterface XML files only take effect when they are written exactly as Windows reports the adapter address, ignoring case. An address written in expanded form, with zero-padded groups, or with a scope suffix does not match, so the adapter keeps its gateway-based guess and is reported to the server under the wrong usage type. The same IPv6 address should be recognised however it is written in the files. IPv4 matching must keep working exactly as it does today.

Both loops in GetCategorizedIPs decide whether a configured address belongs to an adapter entry by calling item.Address.Equals(ip, StringComparison.OrdinalIgnoreCase). That handles upper and lower case and nothing else. The comment over the first loop admits this: addresses are not normalized, so differently written forms of one IP do not match. For IPv4 that is mostly harmless, because dotted quads have one common spelling. For IPv6 it is a real gap. The same address can be written compressed ("fe80::20c:29ff:fe3a:1b2c"), expanded ("FE80:0:0:0:20C:29FF:FE3A:1B2C"), with zero-padded groups ("fe80::020c:29ff:fe3a:1b2c"), or with a scope suffix. Someone filling in the XML files by hand has no reason to pick the exact form the adapter reports.

Take the expanded example against an adapter that reports the compressed form and has a default gateway. Today the comparison is false. The entry keeps SisUsageType CommunicationInterface from the first guess in GetNetworkInterfaceIP, even though VisionComponent.xml explicitly names it. With the fix, both strings parse to the same sixteen bytes. The entry becomes VisionComponent, which is what the file asked for.

The obvious repair is to run both strings through IPAddress.TryParse and compare the results. I do not want to do that for IPv4. TryParse accepts shorthand like "10" (read as 0.0.0.10) and treats leading-zero octets as octal, so "192.168.001.010" becomes 192.168.1.8. A typo in the XML could then silently match a different adapter, where today it matches nothing. IPv6 text has none of that ambiguity: groups are always hex and zero compression is well defined. So I normalise only when both sides parse as InterNetworkV6. Everything else falls back to the existing case-insensitive text comparison, and every IPv4 pair behaves exactly as now.

For the IPv6 comparison I use GetAddressBytes with SequenceEqual rather than IPAddress.Equals, because Equals also compares ScopeId. The scope is a local interface index. It says nothing about which address is meant, and the adapter list is local anyway. Reported adapter addresses probably come without a scope suffix. A configured "fe80::1%11" should still select the adapter reporting "fe80::1". The CommunicationInterface reader already strips a "/64" prefix by splitting on '/', so "fe80::1%11/64" arrives here as "fe80::1%11", which parses.

The comparison moves into one private static helper, IsSameAddress(adapterAddress, configuredAddress), and both Where clauses call it. The two loops then cannot drift apart, and the rule is written down in one place with its reasons. System.Linq, System.Net and System.Net.Sockets are already imported, so nothing new is needed. The misleading comment over the first loop has to be rewritten to state the new rule.

Edge cases. An empty configured entry, such as the one left by "a, ,b", fails to parse and falls back to text comparison. It still matches nothing. An IPv4-mapped IPv6 adapter address like "::ffff:192.168.1.10" is InterNetworkV6 while a configured "192.168.1.10" is IPv4, so the pair falls back to text and stays unmatched, as today. A null adapter address would still throw in the fallback Equals, just as before. I add no null handling because WMI address strings are not null. The IPv4 fallback checks later in GetCategorizedIPs only look at InterNetwork entries. The new matching can therefore only change the usage type of IPv6 entries; it cannot trigger or suppress those fallbacks.

The caller builds an IpAddressHelper, sets GPDataPath and calls GetIpAddresses. That signature and the returned list type stay as they are. The only observable difference is that IPv6 entries named in either file in a non-canonical spelling now get the category the file assigns them.

Tests should cover IsSameAddress through GetCategorizedIPs with hand-built entry lists. Expanded against compressed IPv6 should match. Zero-padded groups should match. A scoped configured address against an unscoped adapter address should match. Two different IPv6 addresses should not match. "192.168.001.010" against an adapter at 192.168.1.8 must not match. An upper-case IPv6 string identical apart from case should still match, as it does now.

@@ -217,9 +217,10 @@
             //// Set SisUsageType -> VisionComponent
             foreach (string ip in ipVisionComp)
             {
-                // Plain string comparison ignoring case; addresses are not normalized, so
-                // differently written forms of one IP do not match.
-                foreach (InspectionSystemMonitorEntryIpAddress item in ipNetIf.Where(item => item.Address.Equals(ip, StringComparison.OrdinalIgnoreCase)))
+                // IPv6 addresses are compared by value, so compressed, expanded or zero-padded
+                // spellings of one address match. IPv4 and unparsable entries are compared as
+                // text ignoring case (see IsSameAddress).
+                foreach (InspectionSystemMonitorEntryIpAddress item in ipNetIf.Where(item => IsSameAddress(item.Address, ip)))
                 {
                     item.SisUsageType = IsmSisUsageType.VisionComponent;
                 }
@@ -234,7 +235,7 @@
                 // Listed communication-interface addresses are set to VisionComponent as well.
                 // Those that were CommunicationInterface by gateway are kept in tmpCommIf so they
                 // can be restored.
-                foreach (InspectionSystemMonitorEntryIpAddress item in ipNetIf.Where(item => item.Address.Equals(ip, StringComparison.OrdinalIgnoreCase)))
+                foreach (InspectionSystemMonitorEntryIpAddress item in ipNetIf.Where(item => IsSameAddress(item.Address, ip)))
                 {
                     if (item.SisUsageType == IsmSisUsageType.CommunicationInterface)
                     {
@@ -277,6 +278,33 @@
             return ipNetIf;
         }
         #endregion GetCategorizedIPs
+
+        #region IsSameAddress
+        /// <summary>
+        ///     Compares an adapter address with an address read from the XML files.<br />
+        ///     IPv6 addresses are compared by value, so compressed, expanded and
+        ///     zero-padded spellings of one address match and a scope id is ignored.
+        ///     Everything else is compared as text, ignoring case.
+        /// </summary>
+        /// <param name="adapterAddress">Address reported by the network interface card</param>
+        /// <param name="configuredAddress">Address read from VisionComponent or CommunicationInterface file</param>
+        /// <returns>True if both denote the same address</returns>
+        private static bool IsSameAddress(string adapterAddress, string configuredAddress)
+        {
+            // IPv4 stays a text comparison on purpose: IPAddress.TryParse accepts shorthand and
+            // leading-zero (octal) forms that would silently turn into a different address.
+            if (IPAddress.TryParse(adapterAddress, out IPAddress adapterIp) &&
+                IPAddress.TryParse(configuredAddress, out IPAddress configuredIp) &&
+                adapterIp.AddressFamily == AddressFamily.InterNetworkV6 &&
+                configuredIp.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Byte comparison instead of Equals, which would also compare the scope id.
+                return adapterIp.GetAddressBytes().SequenceEqual(configuredIp.GetAddressBytes());
+            }
+
+            return adapterAddress.Equals(configuredAddress, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion IsSameAddress
 
         #region GetIpAddress
         /// <summary>
